On the level-select screen, tapping a level button several times, or tapping a second level, before the scene loads starts several loads at once. Each tap overwrites the chosen level, shows another interstitial and queues another scene load. The game may then start on a different level than the first one picked. Once a level load has begun, further taps on the panel, including Back, should be ignored until the load finishes.

Each level case in `BtnController` writes its index into the "SelectLevel" pref and then calls `StartCoroutine (showAdsLevel ())`. The coroutine turns on the loading panel and waits 1.5 s. It then shows and re-requests the interstitial, waits another 0.5 s and calls `Application.LoadLevelAsync`. Nothing records that a load is already running, and the buttons stay interactable the whole time. During those two seconds every tap starts a fresh coroutine. Tap "LevelSelection3" and then "LevelSelection5" inside the first 1.5 s: SelectLevel ends up as 4, not 2. Two coroutines run, `ShowInterstitial` is called twice and `LoadLevelAsync` is issued twice. Whichever load wins, it reads SelectLevel 4, so the player lands on the level they tapped second, with a doubled ad. "Back" during that window is also a problem. The component lives on the object that `levelObj` points to, so Back deactivates it. That stops the pending coroutine and leaves the loading panel showing.

The fix needs a single "a load is in progress" flag. The check has to sit at the very top of `BtnController`, because the pref write happens there, before the coroutine exists. A guard only inside `showAdsLevel` would still let the second tap overwrite SelectLevel. The flag is set as the first statement of `showAdsLevel`. A coroutine runs synchronously up to its first yield when `StartCoroutine` is called, so the flag is already true by the time the first `BtnController` call returns. I could instead check the loading panel's active state, but that object is shared UI and someone else could toggle it. A private flag owned by this script is more reliable. The first tap then sets SelectLevel to 2 and starts one coroutine. The second tap returns immediately, so SelectLevel stays 2 and only one interstitial and one load happen.

As a visual cue, and as a second line of defence, the coroutine also marks every entry of `de_scene_level` non-interactable when the load starts. That array is filled with 16 buttons when the screen is built, so the loop covers all of them.

One edge case matters. If the panel is disabled while the coroutine is still in its waits, Unity stops the coroutine. The flag would then stay true forever and lock the panel. An `OnDisable` that clears the flag handles this. It also fires harmlessly when the scene unloads after a successful load.

Callers will notice the changed behaviour of "Back" during a load: it is now ignored, where today it switches to the menu and cancels the load halfway. The comment in `BtnController` and the coroutine summary both need a sentence saying taps are ignored and buttons are disabled during a load. A test should tap two different level buttons in the same frame and assert three things: SelectLevel holds the first index, only one load is requested, and after a disable/enable cycle the panel accepts taps again.

@@ -44,9 +44,23 @@
 	void Update()
 	{
 	}
+
+	// Set once a level load begins so that further taps cannot start a second load.
+	private bool isLoadingLevel;
+
+	void OnDisable()
+	{
+		// Coroutines stop when the panel is disabled, so a pending load is abandoned.
+		isLoadingLevel = false;
+	}
 	
 	public void BtnController(string btnName)
 	{
+		// Once a level load has started, ignore every button, including "Back", so that
+		// SelectLevel cannot be overwritten and no second load or interstitial starts.
+		if (isLoadingLevel)
+			return;
+
 		// Button n stores SelectLevel n−1 (for example, "LevelSelection5" stores 4), the index
 		// MissionComplete uses to pick the bonus. Names not listed do nothing.
 		switch (btnName) {
@@ -126,9 +140,15 @@
 	/// The 1.5 s wait lets the loading panel appear before the interstitial. After 0.5 s more, the
 	/// scene in loadedLevelName is loaded; this coroutine does not change that name, so the chosen
 	/// level is passed only through SelectLevel.
+	/// While it runs, the level buttons are non-interactable and further taps are ignored.
 	/// </summary>
 	IEnumerator showAdsLevel ()
 	{
+		isLoadingLevel = true;
+		for (int i = 0; i < de_scene_level.Length; i++)
+		{
+			de_scene_level[i].interactable = false;
+		}
 		loading.SetActive(true);
 		yield return new WaitForSeconds (1.5f);
 		GoogleMobileAdsDemoScript.instance.ShowInterstitial ();
